The loyalty member version cookie always expires five hours after it is written, and reading it never pushes that expiry back. A member who stays active on the site therefore has their version id silently replaced partway through the visit, while the id is still in use. That throws away whatever was keyed on the old version. We want two opt-in settings. The first sets how long the cookie lives. The second makes each read of an existing id renew its expiry. With neither set, behaviour should stay exactly as it is today.

Today `GetCachedVersion` looks for the version id in the response cookies first and then in the request cookies. It returns the id if it finds one. Only when no usable value exists does it generate a new id and pass it to `SaveVersionCookieToResponse`. That method is the one place an expiry is set, and the value is fixed at `DateTime.Now.AddHours(5)`. The doc comment on the method says it plainly: reading an existing cookie never extends it. So the lifetime is an absolute window from the moment the id was created. It has nothing to do with how recently the member used it.

Here is an example. A browser got its cookie at 09:00, so it expires at 14:00. At 13:30 the member makes a request and `GetCachedVersion` returns the id from the request cookie. No Set-Cookie is written, and the browser still expires the cookie at 14:00. The first request after 14:00 sends no cookie, so a fresh id is generated mid-visit. Each call site also has to live with the hard-coded five hours, whether that window suits it or not.

I want a configurable `Lifetime` that defaults to five hours, and a `SlidingExpiration` switch that defaults to off. With sliding on, the 13:30 read above writes the same id back to the response with a new expiry, now 18:30. The member keeps one version for as long as they are active. With `Lifetime` set to two hours and sliding off, an id created at 09:00 expires at 11:00. Both defaults reproduce the current behaviour exactly.

These settings are public properties rather than a second constructor. The class is bound for `ILoyaltyMemberVersion` in the dependency module. Leaving the only constructor as it is means the container keeps building the class exactly as now, with no doubt about which constructor it picks. If the binding later wants the options, it can set them as property values. The interface stays untouched. The lifetime is held in a private field that the constructor fills from a `DefaultLifetime` constant, which avoids relying on auto-property initialisers. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A non-positive lifetime would produce a cookie that is already expired, and the browser would discard it at once.

The sliding logic needs to know where the cookie came from. I'll hoist the existing `AllKeys.Contains(CookieName)` check into a local, `inResponse`, and use it both to pick the cookie and to decide whether to renew. Renewal happens only when sliding is on, the value is not blank, and the cookie came from the request. When the id already sits in the response, it was written during this request by a generate, a reset or an earlier renewal, so its expiry is already fresh. This also means repeated calls in one request renew at most once, because after the first renewal the response holds the cookie. I keep the `AllKeys` check rather than reading through the response indexer. That indexer would create an empty cookie as a side effect, which is surely why the check exists.

Renewal reuses the string overload of `SaveVersionCookieToResponse`, so a new `HttpCookie` is built. The request's cookie object is never re-added to the response. The existing Remove-then-Add still guarantees a single version cookie. The blank-value branch is unchanged and still generates and saves a new id. `ResetCachedVersion` picks up the configured lifetime through the shared save method. The null-context path in `GetCachedVersion` returns before any of this runs, so it still returns a new id each time and saves nothing.

Two comments become false and need mending. The file header describes the id lifecycle and should mention the lifetime and the sliding option. The remark on the save method about reads never extending the expiry should now say this holds only when sliding is off. The inline comment beside the expiry should stop claiming five hours.

A test should fake the HttpContextBase with a request carrying an id. With the defaults, it should check that `GetCachedVersion` adds nothing to the response. With sliding on, it should check that the response gains a cookie with the same value and an expiry of roughly now plus `Lifetime`. It should also check that a second call in the same request does not re-issue the cookie, that `ResetCachedVersion` honours a custom lifetime, and that assigning `TimeSpan.Zero` throws.

@@ -2,7 +2,8 @@
  * Keeps a per-visitor version id in an HttpOnly cookie for logged-on loyalty members.
  * GetCachedVersion returns the id from the response or else the request, and creates and saves one
  * when none is set. ResetCachedVersion always writes a fresh id. Ids are GUIDs with the hyphens
- * removed, which leaves 32 hex characters.
+ * removed, which leaves 32 hex characters. Saved cookies live for Lifetime (5 hours by default);
+ * with SlidingExpiration on, reading an id the browser sent saves it again with a fresh expiry.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,39 @@
     {
         private const string CookieName = "visLoyaltyMemberVersion";
 
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(5);
+
         private readonly HttpContextBase _httpContext;
+
+        private TimeSpan _lifetime;
 
         public LoyaltyMemberVersionCookie(HttpContextBase httpContext)
         {
             _httpContext = httpContext;
+            _lifetime = DefaultLifetime;
         }
+
+        /// <summary>
+        /// How long a saved version cookie lives. Defaults to 5 hours and must be positive.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return _lifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The version cookie lifetime must be positive.");
+                }
+                _lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, reading an id that the browser sent saves it again with a fresh expiry,
+        /// so an active member keeps the same version. Defaults to false.
+        /// </summary>
+        public bool SlidingExpiration { get; set; }
 
         /// <summary>
         /// Retrieve the current version identifier for a logged on loyalty member.
@@ -37,7 +65,8 @@
             
             // Response cookies are checked first, so an id written earlier in the same request,
             // for example by ResetCachedVersion, wins over the one the browser sent.
-            var cookie = (_httpContext.Response.Cookies.AllKeys.Contains(CookieName)) ? _httpContext.Response.Cookies[CookieName] : _httpContext.Request.Cookies[CookieName];
+            var inResponse = _httpContext.Response.Cookies.AllKeys.Contains(CookieName);
+            var cookie = inResponse ? _httpContext.Response.Cookies[CookieName] : _httpContext.Request.Cookies[CookieName];
             
             if (cookie != null)
             {
@@ -47,6 +76,12 @@
             if (string.IsNullOrWhiteSpace(version))
             {
                 version = GenerateVersionId();
+                SaveVersionCookieToResponse(version);
+            }
+            else if (SlidingExpiration && !inResponse)
+            {
+                // Re-issue the browser's id with a fresh expiry; once saved, later calls in this
+                // request find it in the response and do not renew it again.
                 SaveVersionCookieToResponse(version);
             }
 
@@ -66,13 +101,13 @@
         }
 
         /// <summary>
-        /// The expiry is set only when a cookie is saved; reading an existing cookie never extends
-        /// it.
+        /// The expiry is set only when a cookie is saved; unless SlidingExpiration is on, reading an
+        /// existing cookie never extends it.
         /// </summary>
         private void SaveVersionCookieToResponse(HttpCookie versionCookie)
         {
             versionCookie.HttpOnly = true;
-            versionCookie.Expires = DateTime.Now.AddHours(5);//expire the cookie after 5 hours
+            versionCookie.Expires = DateTime.Now.Add(_lifetime);//expire the cookie once the configured lifetime has passed
             _httpContext.Response.Cookies.Remove(CookieName);//ensure we only have one version cookie
             _httpContext.Response.Cookies.Add(versionCookie);
         }
